The manifest's groups carry declared counters (file_count, total_size, stored_size) alongside the files they list, but nothing checks that the two agree. A counter that has drifted from the entries goes unnoticed. Group ids are matched case-insensitively, with the first match winning, so a second group whose id differs only in case can never be found by id, and nothing reports it.

The manifest should be able to report group inconsistencies on request. That means counters that disagree with the listed files, and duplicate ids. Parsing, All() and Group() must behave exactly as they do today.

FileGroup holds three declared counters, FileCount, TotalSize and StoredSize, read from "file_count", "total_size" and "stored_size". Next to them is the Files list. Nothing in the class links the two. A group can claim five files and list two, and every consumer just walks Files through All(). Updaters work out their download totals from the entries themselves by summing Stored, so the counters seem to be informational. That is exactly why they can drift without anyone noticing.

Group(id) has a quieter problem. It uses FirstOrDefault with an OrdinalIgnoreCase comparison, so when groups[] holds "base" and then "BASE", every lookup returns the first one. The second group's files still show up in All(), because All() concatenates every group's list, but FindGroup-style lookups can never reach that group. A manifest in that state is almost certainly a mistake, and today it passes silently.

I want one read-only inspection the updater's validation can call if it chooses. I don't want Parse to reject anything. Parse is used both for freshly downloaded manifests and for the installed manifest read from disk. Making it stricter would turn a harmless counter drift into a failed startup, and callers today rely on Parse returning whatever the JSON says. So the check is opt-in and returns a list of problem strings, and the existing members keep their exact behaviour.

The counters are plain value types with EmitDefaultValue = false. The existing summary already says a group that omits them reads as 0, indistinguishable from a real zero. I can't tell "declared zero" from "not declared", so the comparison has to treat 0 as not declared and skip it. Otherwise every manifest that simply leaves the counters out would be flagged. The cost is that a group that really declares file_count 0 while listing files goes unreported. That is the same ambiguity the comment already describes, and I'll extend that comment so it says the check skips zeros. Making the counters nullable would remove the ambiguity, but it changes the members' types, and other code may read FileCount as an int, so I leave the types alone.

To compare, FileGroup needs the values its list actually implies. I'll add three computed properties: ListedCount, ListedSize and ListedStored. They count the entries and sum Size and Stored over them. I read total_size as the sum of original sizes, since it mirrors Size, "size of the original". I read stored_size as the sum of Stored, since it mirrors the compressed-or-original choice Stored makes. That pairing is probably what the manifest generator means, and it still has to be checked against the tool that writes the manifests. Null entries inside a group's Files are skipped in all three sums, because Sum over a null element would throw, and an inspection method must not throw. A null Files list yields 0 for all three, matching the existing note that such groups are skipped by All().

A Mismatch() method on FileGroup returns the first disagreement as text, or null when the counters agree. It checks FileCount first, then TotalSize, then StoredSize, and each comparison runs only when the declared value is non-zero. I return only the first disagreement because a wrong file count usually makes the sums wrong too, and one message per group keeps the report readable.

On Manifest, GroupProblems() walks Groups in order and returns a List<string>, empty when there are no groups or nothing is wrong. It skips null groups the same way All() and Group() do. It tracks seen ids in a HashSet with StringComparer.OrdinalIgnoreCase, which is the same comparison Group() uses, so "duplicate" means exactly "unreachable through Group()". A group with a null id is left out of the duplicate check, because I don't want to depend on how the set treats a null key under that comparer. After the duplicate check, each group's Mismatch() result is appended. The order of the returned messages follows the order of groups[]. That makes the output deterministic and easy to assert in a test.

Here is an example. Take a group "data" declaring file_count 3 and total_size 30, listing two entries with Size 10 and 20 and no gz flag. Today nothing notices. With the check, ListedCount is 2, so Mismatch() returns "group data: file_count 3 but 2 files listed", and it stops there even though total_size happens to match. If the same group declared file_count 2 and stored_size 25, the count matches and total_size also matches. Stored for uncompressed entries equals Size, so ListedStored is 30, and the message is "group data: stored_size 25 but files store 30".

A second example: groups[] holds "base" with one file and "BASE" with one file, both with no counters. Group("base") returns the first today and still will. All() yields both files today and still will. GroupProblems() returns a single entry, "group BASE: duplicate id, shadowed by an earlier group". The counters are all 0, so no mismatch lines appear.

Nothing in Parse, All(), Group() or FileEntry changes. The only existing comments that become incomplete are the file header, the namespace note, the counter summary and the comment inside Group(). I'll extend each so it points at the new check rather than leaving a description of the file that omits it. No JSON member names or serialization attributes change, so manifests written by the server and manifests saved locally read exactly as before.

A test should pin these cases: a group with no counters produces no problems; a group whose counters all match produces none; a wrong file_count produces exactly one message even when the sizes are also wrong; a gz entry with csize contributes its CSize to ListedStored and its Size to ListedSize; ids differing only in case produce one duplicate message naming the later id; null groups and null entries inside Files are tolerated without throwing; and a manifest without groups returns an empty list rather than null.

@@ -4,7 +4,8 @@
  * object graph from raw bytes. All walks the top-level file list and then each group's list, and
  * Group finds one group by id. FileEntry keeps the original size and hash alongside an optional
  * compressed blob size, and Stored picks between them. Optional members use nullable types, so
- * their absence reads as null rather than as a real value.
+ * their absence reads as null rather than as a real value. GroupProblems compares each group's
+ * declared counters with the files it lists and reports group ids that Group can never reach.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace AldaRio
 // Read the manifest (manifest.json). Payload files are under files[], and under groups[n].files[]
 // as well when the manifest carries groups. Once-only entries ("once": true) are flagged via IsOnce.
-// Manifests without groups or once flags parse unchanged.
+// Manifests without groups or once flags parse unchanged. Parsing never checks group counters or
+// ids; call GroupProblems for that.
 {
     [DataContract]
     public class FileEntry
@@ -57,7 +59,7 @@
         [DataMember(Name = "id")]          public string Id;
         /// <summary>
         /// These counters are plain value types, so a group that omits them reads as 0, the same as
-        /// a real zero.
+        /// a real zero. Mismatch therefore treats a counter of 0 as not declared and skips it.
         /// </summary>
         [DataMember(Name = "file_count", EmitDefaultValue = false)]  public int FileCount;
         [DataMember(Name = "total_size", EmitDefaultValue = false)]  public long TotalSize;
@@ -66,6 +68,33 @@
         /// May be null when a group omits "files"; All skips such groups.
         /// </summary>
         [DataMember(Name = "files")]       public List<FileEntry> Files;
+
+        /// <summary>
+        /// Number of entries actually listed in Files; null entries are not counted.
+        /// </summary>
+        public int ListedCount { get { return Files == null ? 0 : Files.Count(f => f != null); } }
+        /// <summary>
+        /// Sum of Size over the listed entries.
+        /// </summary>
+        public long ListedSize { get { return Files == null ? 0 : Files.Where(f => f != null).Sum(f => f.Size); } }
+        /// <summary>
+        /// Sum of Stored over the listed entries.
+        /// </summary>
+        public long ListedStored { get { return Files == null ? 0 : Files.Where(f => f != null).Sum(f => f.Stored); } }
+
+        // First disagreement between the declared counters and the listed entries, or null when
+        // they agree. Checked in the order file_count, total_size, stored_size; a counter that
+        // reads 0 is treated as not declared and is not compared.
+        public string Mismatch()
+        {
+            if (FileCount != 0 && FileCount != ListedCount)
+                return string.Format("group {0}: file_count {1} but {2} files listed", Id, FileCount, ListedCount);
+            if (TotalSize != 0 && TotalSize != ListedSize)
+                return string.Format("group {0}: total_size {1} but files sum to {2}", Id, TotalSize, ListedSize);
+            if (StoredSize != 0 && StoredSize != ListedStored)
+                return string.Format("group {0}: stored_size {1} but files store {2}", Id, StoredSize, ListedStored);
+            return null;
+        }
     }
     [DataContract]
     public class Manifest
@@ -111,7 +140,28 @@
         {
             if (Groups == null) return null;
             // Ids match case-insensitively, null groups are skipped, and the first match wins.
+            // GroupProblems reports later groups that this lookup can never return.
             return Groups.FirstOrDefault(g => g != null && string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Problems in groups[], one message each, in group order: ids repeated case-insensitively
+        // (Group only ever returns the first of them) and counters that disagree with the listed
+        // files. Empty when there are no groups or nothing is wrong. Null groups and null ids are
+        // skipped; nothing here throws or alters the manifest.
+        public List<string> GroupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Groups == null) return problems;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileGroup g in Groups)
+            {
+                if (g == null) continue;
+                if (g.Id != null && !seen.Add(g.Id))
+                    problems.Add(string.Format("group {0}: duplicate id, shadowed by an earlier group", g.Id));
+                string mismatch = g.Mismatch();
+                if (mismatch != null) problems.Add(mismatch);
+            }
+            return problems;
         }
 
     }
